The level-failed screen reacts to input too loosely. Presses are accepted while the title and buttons are still sliding in, so a tap can hit a button that is in motion. A single press is tested against every button and can trigger several actions at once. The store button checks whether the home button is active, not itself. The more-games button has no active check at all. A second press can start another load while one is already under way. On Android the back key does nothing. The screen should wait until its intro has finished, act on one button per press, stop after a load starts, and let the back key return to the menu.

Start fits six GUI textures and slides four buttons and the title into place with iTween.MoveTo. Each call sets its own "time" and "delay". The title starts at 0.2 s and moves for 0.4 s. The retry and more-games buttons start at 0.5 s and take 0.5 s, the home button starts at 0.5 s and takes 0.6 s, and the store button starts at 0.6 s and takes 0.6 s. The last motion therefore ends 1.2 s after Start. Update does not know about any of this. It forwards every left-button press to ClickControl from the first frame, and ClickControl tests the press against each texture's current screen rect, wherever the texture happens to be in its slide.

ClickControl has four independent if blocks with no else and no return. If rects overlap, or a button passes over the point of another during its slide, one press fires more than one action. In the worst case Application.LoadLevel("menu_test") and Application.LoadLevel(Menu.LevelNo) are both requested in the same call, and which scene wins is not obvious from the code. The store test also reads HomeBT.gameObject.activeInHierarchy where it means StoreBT. The more-games test, as its own comment says, has no active check, so an inactive button still opens more games.

Nothing stops further presses once a load has been requested either. Application.LoadLevel does not end the method, as the existing comment by the retry block notes, and the scene swap does not happen at once. A quick second tap on home or retry can still reach ClickControl. The back key, which the platform sends as KeyCode.Escape, is not handled at all, so on a phone the fail screen has no back navigation.

I want to rework how the screen handles input without changing where anything goes or what any button does. The slide-in calls move into one helper, SlideIn, which takes the texture, target x, y, z, time and delay. It issues exactly the same iTween.MoveTo hash as today, including the linear ease type. It also records the latest moment any intro motion ends in a new field, inputReadyTime. Start sets inputReadyTime to Time.time first and then calls SlideIn five times with today's values. The readiness time then comes from the animation numbers themselves and not from a second hard-coded constant that could drift. With the current values it works out to Start time plus 1.2 s, which is the store button's 0.6 delay plus its 0.6 time.

I considered one fixed intro-length constant checked in Update. It is simpler, but anyone who later retunes a delay would have to remember to update it. Taking the maximum inside SlideIn keeps the gate correct for free. Passing floats instead of the current double literals to iTween.Hash is fine, because iTween normalises numeric arguments to float when it reads the hash. The comment above the tween block stays accurate, since the order and timings are unchanged.

Update gets an early return while a new bool, leaving, is set or Time.time is below inputReadyTime. After that, KeyCode.Escape goes to a new GoHome method, which sets leaving and calls Application.LoadLevel("menu_test"). That is the same target the home button uses, and the home button now calls GoHome as well, so the two paths cannot drift apart. Mouse presses keep going through ClickControl with Input.mousePosition exactly as now.

I thought about making back close the store page when it is open. How the store page hides itself lives in the Store code, which probably clears isStore on close, but that still has to be checked. I do not want the fail screen to depend on that guess. For now back always goes to the menu, the same as pressing home.

Inside ClickControl each branch that acts now returns, so the first match wins and the old order is kept: home, store, retry, more games. The store check tests StoreBT.gameObject.activeInHierarchy. The more-games check gains the same active test as the others, and its "no active check" comment goes because it would be false. Retry sets leaving before it loads, and it still resets crashcheck.Levelfail after the LoadLevel call, so that comment stays true. Opening the store does not set leaving, because the player stays on this scene and may come back to retry. More games does not set it either, since that action presumably opens something outside the game and the screen stays usable.

Here is an example. Suppose a tap lands at 0.8 s, inside the point where the retry button will end up. Today the retry texture may already cover that point as it slides, so the level reloads before the player has seen the screen. With the change, Time.time is below inputReadyTime, which is Start plus 1.2 s, and the tap is ignored. Now suppose a tap at 2 s lies where the home and retry rects overlap. Today both branches run, LoadLevel is called twice and crashcheck.Levelfail is reset. With the change only GoHome runs, leaving becomes true, and nothing else fires on that press or any later one.

A second example concerns the store rect. Suppose the store button were made inactive while home stays active. Today a press on the store's old rect still opens the store page, because the test reads the home button. With the change that press falls through and matches nothing, unless it is inside another active button.

The gate relies on Time.time. That matches iTween's default, which also follows timeScale, so a paused or slowed scene delays input and animation by the same amount. Outside callers keep what they rely on. Scenes still reach this screen with Application.LoadLevel("LevelFail"), StorePage stays a public field that scene setup assigns, and the public static Tryagain and BlackScreen are untouched. No texts, scene names or store behaviour change beyond the fixed active check.

A test should check several things. A press before the intro ends does nothing. A press on overlapping rects triggers only the earliest button in that order. After home or retry fires, further presses and back presses are ignored. Back after the intro loads "menu_test". The store button responds according to its own active state and not the home button's.

@@ -17,6 +17,10 @@
     private GUITexture StoreBT;
 	public static GUITexture BlackScreen;
 	public GameObject StorePage;
+	// Input is ignored until every intro slide has finished; SlideIn pushes this forward.
+	private float inputReadyTime;
+	// Set once a scene load has been requested, so no further input is handled.
+	private bool leaving;
 	void Start()
 	{
 		
@@ -47,18 +51,29 @@
 		print("show ad");
 		// The title starts first, after 0.2 s, and moves for 0.4 s. The buttons start at 0.5 s and
 		// the store button at 0.6 s.
-		iTween.MoveTo(Tryagainbtn.gameObject, iTween.Hash("x", 0.47 , "y", 0.32, "z", 2,"time", 0.5, "delay", 0.5 ,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(MoreGamesBT.gameObject, iTween.Hash("x", 0.62 , "y", 0.32, "z", 2,"time", 0.5, "delay", 0.5 ,"easetype", iTween.EaseType.linear));
+		inputReadyTime = Time.time;
+		SlideIn(Tryagainbtn, 0.47f, 0.32f, 2, 0.5f, 0.5f);
+		SlideIn(MoreGamesBT, 0.62f, 0.32f, 2, 0.5f, 0.5f);
 		
-		iTween.MoveTo(HomeBT.gameObject, iTween.Hash("x", .33 , "y", .32, "z", 2,"time", 0.6, "delay", 0.5 ,"easetype", iTween.EaseType.linear));
+		SlideIn(HomeBT, 0.33f, 0.32f, 2, 0.6f, 0.5f);
 		
-		iTween.MoveTo(Lvlfail.gameObject, iTween.Hash("x", 0.25 , "y", 0.25, "z", 0,"time", 0.4, "delay", 0.2 ,"easetype", iTween.EaseType.linear));
+		SlideIn(Lvlfail, 0.25f, 0.25f, 0, 0.4f, 0.2f);
 		
-		iTween.MoveTo(StoreBT.gameObject, iTween.Hash("x", 0.66 , "y", 0.72, "z", 2,"time", 0.6, "delay", .6 ,"easetype", iTween.EaseType.linear));
+		SlideIn(StoreBT, 0.66f, 0.72f, 2, 0.6f, 0.6f);
 		
 	}
 	void Update()
 	{
+		if(leaving || Time.time < inputReadyTime)
+		{
+			return;
+		}
+		// The Android back key arrives as Escape and returns to the menu like the home button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoHome();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			// The Vector3 mouse position becomes a Vector2 here, dropping z.
@@ -70,11 +85,12 @@
 		
 		if(HomeBT.GetScreenRect().Contains(position) && HomeBT.gameObject.activeInHierarchy)
 		{
-			Application.LoadLevel("menu_test");
+			GoHome();
+			return;
 			
 		}
         
-        if (StoreBT.GetScreenRect().Contains(position) && HomeBT.gameObject.activeInHierarchy)
+        if (StoreBT.GetScreenRect().Contains(position) && StoreBT.gameObject.activeInHierarchy)
         {
             StorePage.SetActive(true);
             // Slides the page to x 0 over half a second.
@@ -83,17 +99,19 @@
             {
                 Store.mee.isStore = true;
             }
+            return;
         }
 		if(Tryagainbtn.GetScreenRect().Contains(position) && Tryagainbtn.gameObject.activeInHierarchy)
 		{
 			// LoadLevel does not end this method, so the crash flag below is still reset.
+			leaving = true;
 			Application.LoadLevel(Menu.LevelNo);
 			crashcheck.Levelfail=false;
+			return;
 			
 		}
 		
-		// Unlike the other buttons, this one has no active check.
-		if(MoreGamesBT.GetScreenRect().Contains(position))
+		if(MoreGamesBT.GetScreenRect().Contains(position) && MoreGamesBT.gameObject.activeInHierarchy)
 		{
 			
 			print("mg");
@@ -101,4 +119,15 @@
 		}
 		
 	}
+	void GoHome()
+	{
+		leaving = true;
+		Application.LoadLevel("menu_test");
+	}
+	// Slides a texture into place and keeps input locked until the slide has finished.
+	void SlideIn(GUITexture target, float x, float y, float z, float time, float delay)
+	{
+		iTween.MoveTo(target.gameObject, iTween.Hash("x", x , "y", y, "z", z,"time", time, "delay", delay ,"easetype", iTween.EaseType.linear));
+		inputReadyTime = Mathf.Max(inputReadyTime, Time.time + delay + time);
+	}
 }
